When there is no default weekend, the weekend page of the wizard still opens with its half-day boxes available. The operator can tick rest time and press the next-step button, and the wizard moves on as though the choice were kept. Nothing is stored and nothing says so, so the company ends up without the rest days that someone believes they set. The page should not accept ticks it has nowhere to store. It should still open, and the wizard should still move past it. With a default weekend present, everything should stay as it is.

The load handler asks Weekend.GetDefaultWeekend() for the record and, when the answer is null, returns at once. The comment above that check says what follows: the boxes keep their designer state, and SaveWeekend later passes through without storing anything. SaveWeekend has the matching check, and for a null CurrentWeekend it returns true before it reads any box. Each half makes sense alone, but together they let the page take input that it is certain to throw away.

The cause is that the null case is treated as nothing to load and nothing to write, while the third consequence, that there is nothing to edit, never reaches the controls. I expect the designer leaves the check boxes enabled, since they have to be usable in the normal case and the load handler never turns them on. So the operator sees an ordinary page, and a true result from SaveWeekend means the wizard goes on to the segment page, as the header describes.

Take a null default weekend and an operator who ticks satAmCheckBox and satPmCheckBox. Under the present lines both boxes read Checked true, SaveWeekend returns true, and the two ticks are never written to any Weekend. Under the new lines both boxes have Enabled false once loading is done, so clicking them or pressing space does nothing, and their Checked values stay where the designer put them. SaveWeekend still returns true, but now there is no operator choice for it to lose.

The other obvious route is to make SaveWeekend return false for null. That would hold the operator on a page that can never succeed, because CurrentWeekend is assigned from the lookup in the load handler and pressing the button again would not fill it. The existing comment says that returning true is there to let the wizard move on, and I want to keep that. A message at that point would be late as well, coming after the ticks were made, and it would need a translated text that I cannot assume exists in the label resources.

Creating a Weekend on the spot when none is found is tempting too, but it means deciding which ID it carries and how it becomes the default. Those rules belong to the entity and would still have to be checked, and a guess here could store a record that the rest of the program does not treat as the default. Disabling the boxes makes the page honest without touching stored data.

I only disable in the null branch, rather than setting Enabled from a condition on every load. That way the path with a weekend present does not touch Enabled at all. For instance, a weekend whose SunPm is true still gives sunPmCheckBox.Checked true, and the box remains as available as the designer made it. All fourteen boxes have to be covered, because a single missed one would keep the same silent loss for its half-day. I name them one by one, in the Monday to Sunday order the load handler uses, since walking the control tree would depend on how the designer nests them.

Guider creates the page with a plain new WeekendRule(), and the test project shows the page as well, so the constructor has to stay as it is and the page must still open without a default weekend. Both hold, because the work happens during loading and only sets a property on existing controls. The two comments that describe the null case should also tell the new story, or the next reader will believe the boxes are still live, and the header is the natural place to say it once for the whole page.

A test should show the page with no default weekend and check that every one of the fourteen boxes has Enabled false, and that the next-step button still leads onward. A second case, with a default weekend present, should check that the boxes remain enabled and mirror its flags. Asserting on Enabled matters, because code can still set Checked on a disabled box, so a test that assigns ticks directly would prove nothing about what an operator can do.

@@ -4,7 +4,9 @@
  * fourteen half-day flags into matching AM/PM check boxes. The previous-step button returns to the
  * holiday page without saving. The next-step button first writes the boxes back and stores the
  * weekend, and moves on to the segment page only if that succeeds. The loaded weekend is held in a
- * field shared by the load handler and the save method.
+ * field shared by the load handler and the save method. When there is no default weekend, the
+ * page has nowhere to store a tick, so the load handler disables the boxes and the next-step
+ * button simply moves on.
  */
 using System;
 using System.Globalization;
@@ -67,10 +69,13 @@
         private void WeekendRule_Load(object sender, EventArgs e)
         {
             CurrentWeekend = Weekend.GetDefaultWeekend();
-            // With no default weekend, the boxes keep their designer state, and SaveWeekend later
-            // passes through without storing anything.
+            // With no default weekend, SaveWeekend later passes through without storing anything.
+            // The boxes are disabled so that the operator cannot make ticks that would be lost.
             if (CurrentWeekend == null)
+            {
+                DisableCheckBoxes();
                 return;
+            }
 
             // Each box mirrors the flag of the same name: Monday to Sunday, with morning first and
             // then afternoon.
@@ -88,6 +93,28 @@
             satPmCheckBox.Checked = CurrentWeekend.SatPm;
             sunAmCheckBox.Checked = CurrentWeekend.SunAm;
             sunPmCheckBox.Checked = CurrentWeekend.SunPm;
+        }
+
+        /// <summary>
+        /// Stops the operator from changing any half-day, for when there is no weekend to store
+        /// the ticks in.
+        /// </summary>
+        private void DisableCheckBoxes()
+        {
+            monAmCheckBox.Enabled = false;
+            monPmCheckBox.Enabled = false;
+            tueAmCheckBox.Enabled = false;
+            tuePmCheckBox.Enabled = false;
+            wedAmCheckBox.Enabled = false;
+            wedPmCheckBox.Enabled = false;
+            thurAmCheckBox.Enabled = false;
+            thurPmCheckBox.Enabled = false;
+            friAmCheckBox.Enabled = false;
+            friPmCheckBox.Enabled = false;
+            satAmCheckBox.Enabled = false;
+            satPmCheckBox.Enabled = false;
+            sunAmCheckBox.Enabled = false;
+            sunPmCheckBox.Enabled = false;
         }
 
         private void PreviousButton_Click(object sender, EventArgs e)
@@ -117,8 +144,9 @@
         /// </summary>
         private bool SaveWeekend()
         {
-            // Nothing was loaded, so there is nothing to write; returning true lets the wizard
-            // move on.
+            // Nothing was loaded, so there is nothing to write. The boxes were disabled on load,
+            // so no tick of the operator's is dropped here; returning true lets the wizard move
+            // on.
             if (CurrentWeekend == null)
                 return true;
 
